Every object that bounces ("fantan") or wraps ("chuanyue") at the edges uses one fixed field of x -410 to 410 and y 0 to 1000. That field is written out as bare numbers in both border routines. No object can be limited to a smaller or shifted area, such as a bullet that should bounce inside a box or an enemy that should wrap inside part of the screen. Each object should be able to have its own field. It should start on the current one, so every existing stage behaves exactly as it does now.

Today the border behaviour is picked by the string bianjiexingwei, and yunxing dispatches on it each frame. "fantan" goes to bianjiefantan and "chuanyue" goes to bianjiechuanyue. Both routines compare the transform position against literal limits. bianjiefantan mirrors the heading when x is below -410 or above 410, and turns it into 180 minus itself when y is below 0 or above 1000. bianjiechuanyue shifts the position by 820 in x or 1000 in y when the object crosses those same limits. The width 820 and height 1000 are also literals, so the field's size and its edges are typed out in two places with nothing tying them together.

That is the gap. An object cannot use a different field. The only choice is between these fixed limits and no limits at all, since "wu" calls chaochufanwei, which does nothing for a live object. A pattern that should bounce inside a narrow box, or a helper that should wrap around part of the screen, has no way to say so. Adding it would mean copying the routines with new literals.

I want four per-object limits: bianjie_zuo, bianjie_you, bianjie_xia and bianjie_shang. Both border routines will read them. The wrap distances follow from them as you minus zuo and shang minus xia, so the width and height can no longer drift out of step with the edges. The defaults are -410, 410, 0 and 1000. That gives exactly today's comparisons and exactly today's 820 and 1000 shifts.

Another option the code suggests is to add more bianjiexingwei strings, one per field shape. That multiplies string cases in yunxing and still hard-codes numbers. The border behaviour and the field it works in are separate things. Keeping the string for the behaviour and adding numbers for the field is the smaller and more general change.

How the defaults get set matters. Main is where this class resets its per-object state. It sets bianjiexingwei to "wu", jitui to 0, hp and zuidahp to 1, and so on, and callers probably set their own values after it, as they must for bianjiexingwei and cunzai. So Main will restore the default field in the same way, through a small helper huifu_bianjie. A caller that wants another field then sets it afterwards, exactly as it already does for the border mode. The fields also get the same defaults as initialisers, so they are sensible even before Main runs.

For setting the field I add shezhi_bianjie(zuo, you, xia, shang). The fields are public, so a caller could assign them directly. The setter exists because there is one easy mistake to guard against: passing the limits in the wrong order. If zuo is greater than you, nothing in bianjiefantan is ever inside, so the heading would flip every frame. bianjiechuanyue would also compute a negative width and push the object the wrong way. The setter therefore swaps reversed pairs, so (410, -410, 1000, 0) gives the same field as the default. huifu_bianjie just calls shezhi_bianjie with the default numbers, so only the field initialisers and huifu_bianjie hold them.

In bianjiefantan only the two conditions change. The x test becomes position.x below bianjie_zuo or above bianjie_you. The y test becomes position.y below bianjie_xia or above bianjie_shang. The heading maths stays as it is: jiaodu becomes -jiaodu for x and 180 minus jiaodu for y. Undoing one xx or yy step stays too. So does the quirk that the sudu translation is not undone. That is not part of this feature, and changing it would change how bouncing looks in existing stages. I reword both comments so they name the new limits and still give the default numbers.

In bianjiechuanyue I compute kuan and gao once at the top and use them in place of 820 and 1000. The four branches keep their shape: below the left edge adds kuan, above the right edge subtracts it, and the same for y with gao. The single-step behaviour stays, so a point more than one width outside the field stays outside after one call. The comment already says this, and I keep that sentence. I reword the first part so it describes the field by its limits, with the default size as the example.

An example with the defaults: an object in "chuanyue" mode at x -415. Today the code adds 820 and lands on 405. With the new code kuan is 410 minus -410, which is 820, so it also lands on 405. An object in "fantan" mode at y 1005 with jiaodu 30 today gets jiaodu 150. Under the new code 1005 is still above bianjie_shang of 1000, so it also gets 150. Nothing changes for an object that never calls the setter.

An example with a custom field: a caller runs shezhi_bianjie(-200, 200, 100, 900) after Main and picks "chuanyue". At x -210 today nothing happens, because -210 is not below -410. Under the new code -210 is below bianjie_zuo, kuan is 400, and the object moves to 190. In "fantan" mode at y 950 with jiaodu 30, the object today keeps flying, because 950 is within 0 to 1000. Under the new code 950 is above bianjie_shang of 900, so jiaodu becomes 150 and one yy step is undone.

Edge cases. A zero-width or zero-height field is allowed by the setter. In "chuanyue" mode it makes the shift zero, so the object just stays where it is. In "fantan" mode the heading flips every frame while the object is outside, which is the same thing that happens today with an object far outside the fixed field. Equal limits are not worth rejecting. Negative or fractional limits are fine, since everything is float. The "wu" path is untouched, and chaochufanwei still does nothing.

Nothing outside this class needs to change. The known callers read hp, call xiaoshi and go through yunxing. None of them touches the border routines, so they compile and behave as before. The new members are added alongside the existing ones, and no existing name or signature changes. I also add a sentence to the header comment so its summary mentions that the bounding field is per object and what it defaults to.

A test should pin down four things. Default objects wrap from -415 to 405 and from y -5 to 995. Default objects bounce at exactly the same limits as before. A custom field from shezhi_bianjie moves both the trigger points and the wrap distance. Reversed arguments give the same field as ordered ones. It should also check that calling Main again, after a custom field was set, brings the object back to the default field, matching how bianjiexingwei returns to "wu".

@@ -3,13 +3,22 @@
  * upright graphics and animation handling. Main fills in scene references and default field
  * values, and yunxing then advances the object while cunzai is true. Each frame, yunxing steps the
  * nonzero counters through the *_hanshu helpers, which use Boo runtime boxing. It then moves,
- * rotates, scales and bounds the object and updates its visuals. Once hp reaches zero it hands
- * over to beijisha.
+ * rotates, scales and bounds the object and updates its visuals. The field used for bouncing and
+ * wrapping is set per object and defaults to x -410 to 410, y 0 to 1000. Once hp reaches zero it
+ * hands over to beijisha.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
 
 public partial class shuxing_jiaoben : MonoBehaviour {
+	
+	// Play field used by the "fantan" and "chuanyue" border behaviours. The defaults give the
+	// usual field of x -410 to 410 and y 0 to 1000. Main restores them, and shezhi_bianjie
+	// changes them for one object.
+	public float bianjie_zuo = -410;
+	public float bianjie_you = 410;
+	public float bianjie_xia = 0;
+	public float bianjie_shang = 1000;
 	
 	/// <summary>
 	/// Returns the boxed counter plus one, except that 1 comes back as 1: it is reset to 0 and then
@@ -231,9 +240,9 @@
 	}
 	public virtual void bianjiefantan()
 	{
-		// Outside x ±410 the heading is mirrored, for example 30 becomes -30, and one xx step is
-		// undone. The sudu translation is not undone.
-		if(this.transform.position.x<-410 || this.transform.position.x>410){
+		// Outside bianjie_zuo to bianjie_you (by default x ±410) the heading is mirrored, for
+		// example 30 becomes -30, and one xx step is undone. The sudu translation is not undone.
+		if(this.transform.position.x<bianjie_zuo || this.transform.position.x>bianjie_you){
 		    jiaodu = -jiaodu;
             if(xx!=0){                                
 				Vector3 weizhi_x = this.transform.position;
@@ -242,8 +251,9 @@
 				
 			}
 	    }
-	    // Outside y 0–1000 the heading becomes 180 minus itself, for example 30 becomes 150.
-	    if(this.transform.position.y<0 || this.transform.position.y>1000){
+	    // Outside bianjie_xia to bianjie_shang (by default y 0–1000) the heading becomes 180
+	    // minus itself, for example 30 becomes 150.
+	    if(this.transform.position.y<bianjie_xia || this.transform.position.y>bianjie_shang){
 		    jiaodu = 180-jiaodu;
             if(yy!=0){                                
 				Vector3 weizhi_y = this.transform.position;
@@ -254,26 +264,58 @@
 	}
 	public virtual void bianjiechuanyue()
 	{
-		// Wraps across an 820-wide, 1000-tall field, for example x -415 becomes 405. It moves the
-		// object only once, so a point more than one width out stays outside.
-		if(this.transform.position.x<-410){
+		// Wraps across the field from bianjie_zuo to bianjie_you and from bianjie_xia to
+		// bianjie_shang. By default that is 820 wide and 1000 tall, so for example x -415 becomes
+		// 405. It moves the object only once, so a point more than one width out stays outside.
+		float kuan = bianjie_you-bianjie_zuo;
+		float gao = bianjie_shang-bianjie_xia;
+		if(this.transform.position.x<bianjie_zuo){
 			Vector3 weizhi_zuo = this.transform.position;
-			weizhi_zuo.x = this.transform.position.x+820;
+			weizhi_zuo.x = this.transform.position.x+kuan;
 			this.transform.position = weizhi_zuo;
-		} else if(this.transform.position.x>410){
+		} else if(this.transform.position.x>bianjie_you){
 			Vector3 weizhi_you = this.transform.position;
-			weizhi_you.x = this.transform.position.x-820;
+			weizhi_you.x = this.transform.position.x-kuan;
 			this.transform.position = weizhi_you;
 		}
-		if(this.transform.position.y<0){
+		if(this.transform.position.y<bianjie_xia){
 			Vector3 weizhi_xia = this.transform.position;
-			weizhi_xia.y = this.transform.position.y+1000;
+			weizhi_xia.y = this.transform.position.y+gao;
 			this.transform.position = weizhi_xia;
-		} else if(this.transform.position.y>1000){
+		} else if(this.transform.position.y>bianjie_shang){
 			Vector3 weizhi_shang = this.transform.position;
-			weizhi_shang.y = this.transform.position.y-1000;
+			weizhi_shang.y = this.transform.position.y-gao;
 			this.transform.position = weizhi_shang;
 		}
+	}
+	/// <summary>
+	/// Sets the play field used by the "fantan" and "chuanyue" border behaviours for this object.
+	/// Reversed limits are swapped, so (410, -410, 1000, 0) gives the same field as
+	/// (-410, 410, 0, 1000).
+	/// </summary>
+	public virtual void shezhi_bianjie(float zuo, float you, float xia, float shang)
+	{
+		if(zuo>you){
+			float huan = zuo;
+			zuo = you;
+			you = huan;
+		}
+		if(xia>shang){
+			float huan = xia;
+			xia = shang;
+			shang = huan;
+		}
+		bianjie_zuo = zuo;
+		bianjie_you = you;
+		bianjie_xia = xia;
+		bianjie_shang = shang;
+	}
+	/// <summary>
+	/// Restores the default play field of x -410 to 410 and y 0 to 1000.
+	/// </summary>
+	public virtual void huifu_bianjie()
+	{
+		shezhi_bianjie(-410, 410, 0, 1000);
 	}
 	public virtual void chaochufanwei()
 	{
@@ -317,6 +359,9 @@
 		zuidahp = 1;
 		jitui = 0;
 		bianjiexingwei = "wu";
+		// Every object starts on the default field. A caller that wants another one sets it
+		// afterwards, as it does for bianjiexingwei.
+		huifu_bianjie();
 		
 	if(this.tag=="diren"){
 		// Enemy objects need "xuetiao" and "diren_laba" children. yunxing uses direnxuetiao on
